An inspection mail task exposes its sources only one at a time. Code that wants to switch every source on or off, or to find out whether the task covers any source at all, has to spell out each Boolean property itself and will silently miss any source introduced later. The task should be able to include or drop all of its sources in one step, and to report whether at least one source, or every source, is included. Unrelated bits in the stored flags, the excluded machines and the behaviour of the individual source properties must stay as they are.

The class keeps its selection of inspection sources as bits of the inherited Flags integer and shows each bit as a Boolean property, with every property going through GetFlag and SetFlag. That is fine for one source at a time. What is missing is any question or action on the selection as a whole: a caller who wants to know whether the task has anything to report on must combine the separate properties by hand, and so must a caller who wants to clear them.

That matters because the knowledge of which sources exist belongs to this class. If callers repeat the list, a further source property leaves each copy quietly incomplete. I would rather hold the list once, as a private mask named AllSources that combines the Portable, Online, Workshop, Import and External values, and build the whole-selection members on it. Someone still has to extend the mask when a source property is added, so its comment says so.

The obvious shortcut is to pass that mask to the existing SetFlag, but clearing does not survive it. The false branch runs when GetFlag reports a nonzero overlap, and then applies XOR. For a single bit that is correct, since the check proves the bit is on. For several bits the check only proves that at least one is on, and XOR turns on every bit of the mask that was off.

A worked case makes it plain. Suppose the five sources occupy the values 1, 2, 4, 8 and 16, so the mask is 31, and Flags is 5. Clearing the mask with the present line gives 5 ^ 31 = 26: the two selected sources go off and the three unselected ones come on. With AND against the complement, 5 & ~31 gives 0, which is what dropping all sources should mean.

For the individual properties the two forms agree. With Flags 5 and a source of value 4, XOR gives 1 and AND with the complement also gives 1. With Flags 1 and the same source, GetFlag is false and neither form is reached. So I can correct the clearing arithmetic in SetFlag without altering what a setter such as the one on ExternalSources does today, provided each source is a single bit, as the comment at the top describes them.

I keep the GetFlag check in front of the clearing, although the new arithmetic no longer needs it for correctness. Without it, setting an already clear source to false would start assigning Flags, and that setter is inherited. It probably just stores the integer, but I have no reason to add an assignment that does not happen now. The comment has to change, because it justifies the check by the danger of XOR; afterwards the check only avoids a pointless write.

GetFlag already answers the "any" question for a mask, because it tests for a nonzero overlap, so HasAnySource can use it directly. The "all" question needs a different comparison: the overlap must equal the mask. With Flags 5 and mask 31 the overlap is 5, so any is true and all is false; with Flags 31 both are true; with Flags 0 both are false. I put the equality test in a small HasAllFlags helper beside GetFlag, so that the two readings sit together and cannot easily be confused.

Bits outside the mask deserve care, since Flags is an integer that may be saved and could carry something this class does not name. If Flags is 37 under the same assumed values, 32 belongs to no source. Clearing all sources gives 37 & ~31 = 32, and including all gives 37 | 31 = 63, so the extra bit survives both. HasAnySource on 32 is false, which is why I test against the mask instead of asking whether Flags is nonzero. Assigning zero to Flags would have been shorter but would lose that bit.

For the action I choose a method, SetAllSources, over a writable Boolean property. A property would read ambiguously when only some sources are on, and the class is marked Serializable; if anything writes out its public read/write properties, restoring a false value for "all" after the individual ones would wipe a partial selection. The two queries are get-only for the same reason. The mask is a constant, so it adds no instance field to the serialized object.

I also keep the enum out of the new public signatures. The private helpers take InspectionsSource, while the public source properties deal only in Booleans, and the new members follow that. Existing callers obtain a MailTaskInspection by cast or with the parameterless constructor, and one fills ExcludedMachines by adding to the list; none of that is touched. SetAllSources leaves the excluded machines alone, because which machines to skip is a separate choice from which sources to read.

Tests should pin the partial case first: switch on two sources, call SetAllSources(false), and check that every source property is false, since that is exactly where XOR would fail. Next, SetAllSources(true) from a partial selection should make every property and both queries true, and switching one source off again should leave HasAnySource true and HasAllSources false. A last case should start with a Flags bit outside the sources and confirm that it survives both calls and does not count as a source.

@@ -2,7 +2,9 @@
  * A mail task for inspections. It keeps which inspection sources are included as bits of the
  * inherited Flags integer, and shows each bit as a Boolean property. It also holds a list of
  * excluded machines. Every source property goes through GetFlag and SetFlag, so changing one
- * source leaves the other bits as they were.
+ * source leaves the other bits as they were. All sources can also be included or dropped in one
+ * call, and the task can tell whether any or all of them are included; bits of Flags that belong
+ * to no source are left alone there too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         /// no setter, so it can only be changed in place.
         /// </summary>
         readonly private List<String> m_ExcludedMachines;
+
+        /// <summary>
+        /// Every source that has a property in this class. The value of a new source property must
+        /// be added here, or the members that treat the sources as a whole will miss it.
+        /// </summary>
+        private const InspectionsSource AllSources =
+            InspectionsSource.Portable |
+            InspectionsSource.Online |
+            InspectionsSource.Workshop |
+            InspectionsSource.Import |
+            InspectionsSource.External;
 
         private InspectionsSource InspSource
         {
@@ -38,9 +51,10 @@
         }
 
         /// <summary>
-        /// Setting true ORs the bit in. Setting false XORs it out only after GetFlag confirms it is
-        /// set, because XOR on a clear bit would set it; for example, Flags 5 with a source of
-        /// value 4 and false gives 5 ^ 4 = 1.
+        /// Setting true ORs the bits of source in. Setting false ANDs with the complement, which
+        /// never turns a bit on, even if only some bits of source are set; for example, Flags 5 with
+        /// a source of value 6 and false gives 1. The GetFlag check only avoids assigning Flags when
+        /// there is nothing to clear.
         /// </summary>
         private void SetFlag(InspectionsSource source, Boolean value)
         {
@@ -50,15 +64,21 @@
             }
             else if (this.GetFlag(source))
             {
-                Flags = (Int32)(InspSource ^ source);
+                Flags = (Int32)(InspSource & ~source);
             }
         }
 
         private Boolean GetFlag(InspectionsSource source) 
         {
             // Nonzero means at least one bit of source is set; for a single-bit source this is
-            // whether that bit is on.
+            // whether that bit is on. Use HasAllFlags to ask whether every bit of a mask is on.
             return (InspSource & source) != (InspectionsSource)0;
+        }
+
+        private Boolean HasAllFlags(InspectionsSource source)
+        {
+            // Equal only when no bit of source is missing; other bits of Flags do not matter.
+            return (InspSource & source) == source;
         }
 
         public Boolean OnlineDevices 
@@ -85,6 +105,32 @@
             set { this.SetFlag(InspectionsSource.External, value); }
         }
 
+        /// <summary>
+        /// True when at least one source is included. Bits of Flags that belong to no source do
+        /// not count.
+        /// </summary>
+        public Boolean HasAnySource
+        {
+            get { return this.GetFlag(AllSources); }
+        }
+
+        /// <summary>
+        /// True only when every source is included.
+        /// </summary>
+        public Boolean HasAllSources
+        {
+            get { return this.HasAllFlags(AllSources); }
+        }
+
+        /// <summary>
+        /// Includes every source when value is true and drops every source when it is false. The
+        /// other bits of Flags and the excluded machines are not changed.
+        /// </summary>
+        public void SetAllSources(Boolean value)
+        {
+            this.SetFlag(AllSources, value);
+        }
+
         public List<String> ExcludedMachines
         {
             get { return this.m_ExcludedMachines; }
